Sorting a quote list is one-shot. Once Sorting or SortingHttp has reordered a list, the view-model keeps no record of which column or direction was used. Prices keep changing, so the order soon goes stale, and nothing can restore it without the UI tracking the user's last header click itself. Each of the five lists should remember the last sort that actually completed on it. Callers should be able to ask which column and direction are in effect, re-run that sort on demand, or forget it. A sort that fails must leave the remembered state as it was.

This view-model owns the five quote lists and is the single place where they get reordered. Sorting orders a list locally by a column key. SortingHttp asks the server for an ordered code list and rebuilds from that. Both then clear and refill the same ObservableCollection. Once either method returns, the column and direction it was given are gone. Nothing in the class records them, so the class cannot answer "what is this list sorted by?" and cannot redo the sort.

That matters because these are live quote rows. Values such as ChangePct are probably refreshed in place by the quote handlers. After that, a list that was sorted descending by change percentage is no longer in that order, and the grid header still implies it is. The only way to restore the order today is to call Sorting again with the same arguments, which means whoever clicked the header has to remember those arguments. The view-model is a shared singleton used from several windows, so it is the natural owner of that state.

Here is a concrete case. Stocks holds A with ChangePct 1.0, B with 3.0 and C with 2.0. Sorting("ChangePct", false, "AllStockData") leaves B, C, A. A quote update then moves A to 4.0. Under the present lines the list stays B, C, A and the class cannot say which column produced it. Under the new lines, GetSortColumn("AllStockData") returns "ChangePct" and GetSortAscending returns false. ReapplySort("AllStockData") runs the same local sort again and yields A, B, C.

For the state itself I keep a private Dictionary keyed by the same data strings both methods already take: "IndexData", "AllStockData", "SMEData", "GMEData" and "OptStockData". Each key maps to a small private SortState holding the column key, the direction and whether the order came from the server. I keep the "GMEData" spelling as it stands. Callers already pass it, and a second alias would only give one list two entries. Keeping the record private and exposing answers through methods means callers cannot leave it half-updated.

The flag for a server-supplied order is what lets reapplying make sense for both paths. A local sort has to be redone locally. A server sort has to ask the server again, because the local values are never compared in SortingHttp and only the returned code order is used. ReapplySort therefore dispatches to Sorting or SortingHttp according to the remembered flag and passes the stored column, direction and key. The alternative is to always re-sort locally with the remembered column. That would silently change the semantics of a server sort, and SortingHttp sends the field name to the server as given, so the server's meaning for a column key may differ from the local switch.

Where the state is written decides what "remembered" means. I record only after the rebuild has finished. In Sorting the write goes after the last rebuild branch. In SortingHttp it goes inside the block that runs only for retCode 0 with a non-empty code list, also after the rebuild. A sort that throws partway never reaches the write, whether from an unknown column that leaves models null when the rebuild loops over it or from a failed request caught and shown by SortingHttp. In SortingHttp a non-zero retCode or an empty reply leaves the list untouched and also skips the write. In every failure case the previous entry stays, which matches the list still being in its previous order.

There is one path in Sorting that does not throw and does not rebuild. If the list key matches none of the five branches and the column key matches no case, both locals stay null and control simply reaches the end. To avoid storing a meaningless entry under an unknown key, the write in Sorting is guarded on temps and models both being non-null. In SortingHttp the write sits after a loop that has already searched temps for each returned code, so an unknown key cannot reach it without an exception first. No extra guard is needed there.

The public surface is four small methods. GetSortColumn returns the remembered column key or null. GetSortAscending returns a nullable bool, null when the list has never been sorted. ReapplySort returns true when it re-ran a sort and false when nothing was remembered. ClearSort forgets the entry. A null key is treated as "nothing remembered" in each of them rather than being handed to the Dictionary, which would throw. That keeps them safe to call from UI code holding an unset key. RememberSort is private, so the only way to set state is to actually sort.

ReapplySort calls back into Sorting or SortingHttp, which record the sort again on success. For Sorting that rewrites the same values into the same entry, which is harmless. For SortingHttp a failed re-request leaves the entry as it was, so a later reapply can try again. ReapplySort does not report whether the underlying sort succeeded, only whether one was attempted. SortingHttp already reports its own failures through StockMessageBox, and I do not want to change that behaviour.

Nothing existing changes for callers. Sorting and SortingHttp keep their signatures, their rebuild order, their messages and their exceptions. The only addition to their effect is the write at the end. The lists, selections, IndexListTemp, QuotesSubscribed and PositionQuotesSubscribed are untouched, so code that reads Stocks or IndexList by code, or pushes a selection into StockSelectItem, behaves exactly as before.

A second example shows a never-sorted list. For "SMEData" with no prior sort, GetSortColumn returns null, GetSortAscending returns null and ReapplySort returns false, and the list is not touched. After SortingHttp("ChangePct", true, "SMEData") gets retCode 0 with codes, GetSortColumn returns "ChangePct" and ReapplySort issues the same ascending server request. If that first request had come back with a non-zero retCode, the three calls would still give null, null and false.

One wrinkle is the Stocks setter, which can replace the whole collection. I leave the setter alone and do not auto-sort there, because that would add network traffic or reordering to an assignment that callers do not expect to have side effects. The remembered entry is keyed by list, not by collection instance, so ReapplySort after a replacement orders the new collection. I note that in the Stocks comment, and I extend the file header and the two method summaries so the comments stay true.

A test should pin down several things. A completed local sort is reported by GetSortColumn and GetSortAscending and is repeated by ReapplySort after a value changes. A list that was never sorted reports null and false. ClearSort makes a list report null again. Because the view-model is a process-wide singleton and the test project already drives its commands, a test should call ClearSort on the keys it uses so the remembered state does not leak between cases. The server path is harder to test without a stub for HttpHelper, so I would at least check that an exception inside SortingHttp leaves an earlier local entry in place.

@@ -3,7 +3,9 @@
  * it holds the full stock list, a small-board list, a growth-board list and a watchlist, plus the
  * selected row of each list. Grid column clicks call Sorting, which reorders a list locally, or
  * SortingHttp, which reorders it from a server-supplied code list. Both rebuild the same
- * ObservableCollection in place, so existing bindings keep working. Row selection and SetStock
+ * ObservableCollection in place, so existing bindings keep working. The last sort that completed on
+ * each list is remembered, so callers can ask for it, reapply it after quotes change, or clear it.
+ * Row selection and SetStock
  * pass a StockViewModel to BySellViewModel.Instance(). The watchlist commands send request codes
  * 4001 and 4002 through ServerHelper and leave OptList to be changed elsewhere.
  */
@@ -213,7 +215,9 @@
         private ObservableCollection<StockViewModel> _Stocks = new ObservableCollection<StockViewModel>();
         /// <summary>
         /// Sorting and SortingHttp rebuild whatever collection this property holds at call time, so
-        /// a replacement collection assigned here is the one that gets reordered.
+        /// a replacement collection assigned here is the one that gets reordered. Assigning a new
+        /// collection does not sort it; ReapplySort("AllStockData") applies the remembered sort to
+        /// whatever collection is held at that moment.
         /// </summary>
         public ObservableCollection<StockViewModel> Stocks
         {
@@ -244,6 +248,24 @@
         }
 
         public List<string> PositionQuotesSubscribed = new List<string>();
+
+        /// <summary>
+        /// The last sort that finished on one list: the column key, the direction and whether the
+        /// order came from the server.
+        /// </summary>
+        private class SortState
+        {
+            public string Column;
+            public bool Ascending;
+            public bool FromServer;
+        }
+
+        /// <summary>
+        /// Keyed by the same list keys that Sorting and SortingHttp take, including "GMEData".
+        /// An entry is written only after a rebuild completes, so a failed sort keeps the previous
+        /// entry.
+        /// </summary>
+        private Dictionary<string, SortState> _sortStates = new Dictionary<string, SortState>();
 
         private ObservableCollection<StockViewModel> _IndexList = new ObservableCollection<StockViewModel>();
         /// <summary>
@@ -412,9 +434,95 @@
 
 
         /// <summary>
+        /// Column key of the last completed sort on the list named by data, or null when the list
+        /// has not been sorted or its sort was cleared.
+        /// </summary>
+        public string GetSortColumn(string data)
+        {
+            SortState state;
+            if (data == null || !_sortStates.TryGetValue(data, out state))
+            {
+                return null;
+            }
+
+            return state.Column;
+        }
+
+        /// <summary>
+        /// Direction of the last completed sort on the list named by data: true for ascending,
+        /// false for descending, null when nothing is remembered.
+        /// </summary>
+        public bool? GetSortAscending(string data)
+        {
+            SortState state;
+            if (data == null || !_sortStates.TryGetValue(data, out state))
+            {
+                return null;
+            }
+
+            return state.Ascending;
+        }
+
+        /// <summary>
+        /// Runs the remembered sort for the list named by data again, locally through Sorting or
+        /// through SortingHttp if the order last came from the server. Returns false and leaves the
+        /// list alone when nothing is remembered for it.
+        /// </summary>
+        public bool ReapplySort(string data)
+        {
+            SortState state;
+            if (data == null || !_sortStates.TryGetValue(data, out state))
+            {
+                return false;
+            }
+
+            // Both methods record the sort again when they finish, so the entry keeps the same
+            // column and direction.
+            if (state.FromServer)
+            {
+                SortingHttp(state.Column, state.Ascending, data);
+            }
+            else
+            {
+                Sorting(state.Column, state.Ascending, data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered sort for the list named by data. The current order of the list
+        /// is left as it is.
+        /// </summary>
+        public void ClearSort(string data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            _sortStates.Remove(data);
+        }
+
+        private void RememberSort(string data, string name, bool ascending, bool fromServer)
+        {
+            SortState state;
+            if (!_sortStates.TryGetValue(data, out state))
+            {
+                state = new SortState();
+                _sortStates[data] = state;
+            }
+
+            state.Column = name;
+            state.Ascending = ascending;
+            state.FromServer = fromServer;
+        }
+
+        /// <summary>
         /// Reorders one of the five lists in place by the column key in name. data picks the list:
         /// "IndexData", "AllStockData", "SMEData", "GMEData" or "OptStockData". When ascending is true
-        /// the items come out in ascending order, and when it is false in descending order.
+        /// the items come out in ascending order, and when it is false in descending order. Once the
+        /// list has been rebuilt, name and ascending are remembered for that list.
         /// </summary>
         public void Sorting(string name, bool ascending, string data)
         {
@@ -723,11 +831,19 @@
                     this.OptList.Add(model);
                 }
             }
-            
+
+            // Reached only after the rebuild finished. If neither the list key nor the column key
+            // matched, both stayed null and nothing is remembered.
+            if (temps != null && models != null)
+            {
+                RememberSort(data, name, ascending, false);
+            }
         }
 
         /// <summary>
         /// HTTP排序
+        /// A sort that the server answers with a non-empty code list is remembered for the list,
+        /// the same way Sorting remembers a local sort, and ReapplySort asks the server again.
         /// </summary>
         public void SortingHttp(string name, bool ascending, string data)
         {
@@ -843,6 +959,11 @@
                                 this.OptList.Add(model);
                             }
                         }
+
+                        // Only a completed rebuild from a successful, non-empty reply is
+                        // remembered. Error replies, empty replies and exceptions keep the
+                        // previous entry.
+                        RememberSort(data, name, ascending, true);
                     }
                     
                 }
